When an outage is replayed, a call that originally failed with its own error is accepted whatever it does the second time. It may succeed, fail with a different error, or run into another outage, and the replay carries on. The application has already acted on the first error, so the new session can silently differ from what it saw. Replay should continue past such a call only if it fails again with the same error code. Otherwise the replay should fail as other failed replays do: the caller gets the outage error, with the reason as its next exception.

A replay is only safe if every repeated call ends the way the application saw it end the first time. The comment on recordFailure already promises this for failed calls: a replay expects the same error from them. The loop in replayAfterOutage does not keep that promise. Its catch block asks only whether the entry has a callException at all. If it has one and the call is not the last, any SQLException is swallowed. If the call throws nothing, no line compares that with the recorded failure.

Take an insert recorded with error code 1, a duplicate key. If it succeeds on the new connection, the present code never enters the catch block, finds the lifecycle still REPLAYING and moves on to the next entry. The new session then holds a row that the application was told it did not insert, and the application may already have taken another path because of that. With the change, the loop sees a recorded error and no repeated failure, and throws the result of failReplay with a reason of code 386 whose cause is the recorded error.

Now take the same entry when the replayed call throws an SQLRecoverableException with code 17410, because the new connection has dropped as well. Today callException is not null and last is false, so the condition is false and the second outage counts as the expected duplicate key error. Under the new condition it does not match, and the replay stops there with that exception as the reason. If the replayed call throws an ordinary SQLException with code 1, both the present and the new condition let the loop continue, which is the case that must keep working.

I compare the error code and not the message. Messages can carry object names, positions or localized text that may change between sessions without the outcome being different, while the code identifies the kind of failure. I also refuse any SQLRecoverableException regardless of its code. The recorded error is by definition the call's own and not an outage's, so an outage can never be its repetition, even if two exceptions both happen to carry code 0.

The comparison could live in each proxy's replayOneCall, but the loop already decides whether a replayed exception is acceptable and is the one place every entry passes through. I read the recorded error into a local before the call runs, because replaying might update the entry, and the comparison has to use what the application saw originally. The last entry needs no new rule: any exception there still fails the replay through the existing last test, and as a call that was only started it should have no recorded error.

Order matters for the unexpected success. The existing lifecycle test comes first, so if a proxy switches replay off while its call is repeated, its own reason still reaches the caller. Only after that do I look at a failure that did not recur. For a different error I pass the new exception itself as the reason, the same as for a call that had succeeded and now fails. For a success there is no exception to pass, so I build one with newReason and attach the recorded error as its cause, so that someone diagnosing it can see what was expected.

Callers will notice that some replays which complete today now end with the outage error, the new connection killed and replay off for good. That is the documented result of any failed replay, and a visible outage is better than a session that quietly diverged. The comments on recordFailure and replayAfterOutage should state the stricter rule. One thing still has to be checked: that the proxies' replayOneCall lets the database error through with its code intact. The existing catch block suggests that it probably does.

Tests can use the failover manager double that overrides reconnect to hand back a prepared connection. They should record a failed call followed by an outage, then cover four repetitions: the same code, where replay succeeds; a different code; a recoverable exception; and a success. The last three should leave the lifecycle at INTERNALLY_FAILED and give the outage error. For the success case, its next exception should carry code 386 and have the recorded error as its cause.

@@ -169,7 +169,8 @@
 
 		/// <summary>
 		/// Marks the proxy's started call as failed with its error (its own, not an outage's): a replay expects the
-		/// same error from it. Only while replay is enabled and not replaying; a proxy without a started call (cancel,
+		/// same error (the same error code) from it and fails if the call ends in any other way.
+		/// Only while replay is enabled and not replaying; a proxy without a started call (cancel,
 		/// for one, is not recorded) records nothing.
 		/// </summary>
 		internal virtual void recordFailure(object proxy, global::java.sql.SQLException error)
@@ -261,7 +262,9 @@
 		/// new connection (the last entry, the failed call, last of all) and the failed call's new result comes back.
 		/// A failed call that was not recorded (its started entry is not the last) cannot be run again: replay is
 		/// switched off (372) and the outage error is thrown. If no new connection can be had, a replayed call fails
-		/// where it had succeeded, or a proxy switches replay off while it is replayed, the replay fails: replay is off
+		/// where it had succeeded, a call that had failed does not fail again with the same error code (it succeeds,
+		/// fails with another error or meets another outage), or a proxy switches replay off while it is replayed, the
+		/// replay fails: replay is off
 		/// for good (INTERNALLY_FAILED), a new connection made for it is killed on a worker thread, and the outage
 		/// error is thrown with the reason as its next exception. With replay not enabled the outage error is thrown as
 		/// it is.
@@ -308,6 +311,9 @@
 				NonTxnReplayableBase replayed = (NonTxnReplayableBase)entry.jdbcProxy;
 				replayed.replayedEntry = entry;
 				replayed.originalError = outage;
+				// What the caller saw the first time, read before the replayed call can touch the entry.
+				global::java.sql.SQLException recordedError = entry.callException;
+				bool failedAgain = false;
 				try
 				{
 					object value = ((Replayable)replayed).replayOneCall(entry, outage);
@@ -318,11 +324,13 @@
 				}
 				catch (global::java.sql.SQLException e)
 				{
-					// A call that failed when it was recorded may fail again; one that had succeeded may not.
-					if (last || entry.callException == null)
+					// A call that failed when it was recorded may fail again with the same error; one that had
+					// succeeded may not fail at all.
+					if (last || !isSameFailure(recordedError, e))
 					{
 						throw failReplay(outage, e, true);
 					}
+					failedAgain = true;
 				}
 				finally
 				{
@@ -333,6 +341,11 @@
 				{
 					// A proxy switched replay off while its call was replayed (checksum mismatch, PL/SQL).
 					throw failReplay(outage, null, true);
+				}
+				if (recordedError != null && !failedAgain)
+				{
+					// The caller was told that this call failed, but on the new connection it took effect.
+					throw failReplay(outage, newReason(386, "Replay failed because a call that had failed succeeded", recordedError), true);
 				}
 			}
 			lock (callHistory)
@@ -488,6 +501,19 @@
 			return outage;
 		}
 
+		/// <summary>
+		/// Whether a replayed call failed as it did when it was recorded: with the same error code. Another outage is
+		/// never the recorded error, whatever its code, and a call recorded without an error (null) has none to match.
+		/// </summary>
+		private static bool isSameFailure(global::java.sql.SQLException recorded, global::java.sql.SQLException replayed)
+		{
+			if (recorded == null || replayed is global::java.sql.SQLRecoverableException)
+			{
+				return false;
+			}
+			return recorded.getErrorCode() == replayed.getErrorCode();
+		}
+
 		private static global::java.sql.SQLException newReason(int code, string message, global::java.sql.SQLException cause)
 		{
 			return new global::java.sql.SQLException(message, null, code, cause);
